Cancelling a feed before cutting has started loses the plan. Its parameter is already off the work item's list, so the next feed sends the following plan, or nothing when the cancelled plan was the last one. Cancelling while the item waits for cutting also moves the transfer file to the working folder, as if cutting had begun. After either kind of cancel before cutting, the cancelled plan should be the next one fed again, the remaining plans should keep their order, and the transfer file should stay where it is. Plans whose cutting has started stay used up.

The feed list is consumed at the wrong moment for a feed that does not succeed. OnEntryProcessFeed takes parameter 0, removes it with RemoveParam and only then calls FeedSetParams. From that point the item no longer knows which plan the machine is working on. If everything goes well this does no harm, because the plan is cut and nobody needs it again.

The cancel callbacks do nothing to repair this. OnEntryCancel and OnEntryCancelFeed both log and then call VacuumFeedAbort when a service is present. The machine is told to stop, but the item's list stays one plan short, although no plate has been cut for that plan.

Take a file with three plans and cancel the first feed while the item waits for cutting. CountOfParams is 2 after the feed was sent and stays 2 after the cancel. The next entry into ProcessFeed therefore sends the second plan. Once the second and third plans are cut the list is empty, OnEntryDoneCutting sees CountOfParams equal to 0, and a file in the working folder goes to the finish folder although its first plan was never cut. With a single plan it is plainer still: the list is at 0 after the cancel, and the next feed enters the state but sends nothing.

The file has a related problem. WaitForCutting permits three ways out, CallProcessCutting, CancelFeed and Cancel, and all of them run the same exit callback, which does not know where the item is going. The header says that leaving WaitForCutting moves the transfer file into the working folder, and that holds for a cancel as well. An operator who cancels at that point uses up the file without a cut, while a cancel in ProcessFeed never reaches that callback.

The obvious alternative is to leave the parameter on the list until cutting starts and remove it then. I decide against it because CountOfParams would then read one higher all through the feed and the wait for cutting, even in a run without any cancel. MultiFeedPlanController tests CountOfParams > 0 on its work items, so that would change what it gets in the normal case. I want the count to differ from today only after a cancel.

Keeping the taken FeedParam aside and sending it again on the next feed is the other candidate. It leaves CountOfParams at 0 when the last plan is cancelled, so a controller that looks for open plans through that count would pass the item over. The plan has to be back in the list to be found.

The only way this class puts something into the list is AddVacuumParam, and going by its name and by how the constructor uses it, it appends. To get the cancelled plan to the front I empty the list and add the open plans again in file order. For that the item needs the values it read from the MA200 rows, so the constructor stores each plan in m_plans as well as passing it to AddVacuumParam. Both paths go through AddPlanParam, so the fifth argument, remaining quantity minus stack, is worked out in one place. A row with Rest 10 and Stapel 2 passes 8 both the first time and after a cancel.

Where the open plans begin follows from the numbers at hand: the stored count minus CountOfParams minus one for the plan in feed. In the three-plan example that is 3 - 2 - 1 = 0, so all three are added again and CountOfParams is 3. If the second plan is cancelled after the first was cut, it is 3 - 1 - 1 = 1, and plans two and three return while plan one stays used up. For the single plan it is 1 - 0 - 1 = 0, and the next feed sends that plan instead of nothing.

A boolean, m_planInFeed, tells whether there is anything to give back. It is set right after the parameter is removed and before the service is called, so a feed whose sending fails with an exception can still be restored by a cancel. It is cleared when ProcessCutting is entered, because from there the plate is being worked on and the plan must not return. It is also cleared by the restore itself, so a repeated Cancel aborts again but adds nothing twice. A cancel before any feed finds it false and leaves the list alone.

For the file I pass the transition's destination into OnExitWaitForCutting and return early unless it is ProcessCutting. Moving the whole file handling into the entry of ProcessCutting would also separate the cases, but exit callbacks run while the machine is still in WaitForCutting. A move that throws there leaves the item in a state from which it can be cancelled, and since the flag is cleared only on entering ProcessCutting, the plan is then restored too. I prefer to keep that.

The early return comes before the check for manual cutting plans. A cancelled item from a manual plan keeps its file as before, but the log gives the cancel as the reason. The controller flags handled further down are then not touched on a cancel either, which matches a cancel during ProcessFeed, since that never runs this callback. If the file is already in the working folder from an earlier plan, it simply remains there.

In both cancel callbacks the restore runs before VacuumFeedAbort. If the abort leads to a callback that looks at CountOfParams, it sees the complete list. It does not depend on the service, so an item without one behaves the same, although such an item never takes a parameter off the list in the first place.

Two things outside this class still have to be checked. The rebuild creates new parameters from the stored values, so any change made elsewhere to a waiting FeedParam would be lost, and parameters added from elsewhere would upset the index. The controllers should also be looked at for what they do with a cancelled item whose count is above 0. They probably meet that already when a file has further plans, but now it also happens for the last plan.

A test should drive a three-plan item to WaitForCutting, cancel, and assert that CountOfParams is 3, that the transfer file still exists, and that the next feed sends the first plan's values. It should repeat this with a single plan and with Cancel in place of CancelFeed. A second Cancel must leave the count unchanged. The counterpart is a cancel during ProcessCutting, where the count stays reduced and the file is in the working folder. An uncancelled run should still end with the file in the finish folder after the last plan.

@@ -3,7 +3,8 @@
  * state machine inherited from BaseWorkItem. The constructor sets up every state and its allowed
  * triggers. It then turns each MA200 entry into a vacuum feed parameter held by the base class.
  * Each entry into ProcessFeed takes the first parameter off that list and hands it to the workflow
- * service. Leaving WaitForCutting moves the transfer file into the working folder, and entering
+ * service; a feed cancelled before cutting starts puts its parameter back at the front. Going from
+ * WaitForCutting to ProcessCutting moves the transfer file into the working folder, and entering
  * DoneCutting moves it on to the finish folder once the list is empty. A usual cycle is Idle,
  * WaitForFeed, ProcessFeed, optionally DoneFeed, WaitForCutting, ProcessCutting, DoneCutting, and
  * then back to WaitForFeed for the next plan.
@@ -86,7 +87,7 @@
 
             Machine.Configure(State.WaitForCutting)
                 .OnEntry(t => { this.OnEntryWaitForCutting(); })
-                .OnExit(t => { this.OnExitWaitForCutting(); })
+                .OnExit(t => { this.OnExitWaitForCutting(t.Destination); })
                 .Permit(Trigger.CallProcessCutting, State.ProcessCutting)
                 .Permit(Trigger.CancelFeed, State.CancelFeed)
                 .Permit(Trigger.Cancel, State.Cancel);
@@ -139,22 +140,16 @@
                 // numbers are positions in items.
                 for(int i = 0; i < items.Length; i++) {
                     if(items[i] is MA200 item) {
-
-                        Int32 remainQuantity = item.RemainingQuantity;
-                        Int32 targetQuantity = item.TargetQuantity;
-                        Int32 stack = item.Stack;
-                        Double width = item.Width;
-                        Double length = item.Length;
-                        Double thickness = item.Thickness;
+                        FeedPlan plan = new FeedPlan(item, turnPlate, placeNr);
 
                         Loggers
                             .GetLoggerFor(typeof(FileWorkItem))
                             .Info.Write("Add Plan Nr: [{0}] to workitem: Rest={1} Soll={2} Stapel={3}"
-                                .FormatWith(i, remainQuantity, targetQuantity, stack));
-
-                        // The fifth argument is RemainingQuantity minus Stack; for example Rest 10
-                        // and Stapel 2 pass 8.
-                        base.AddVacuumParam(length, width, thickness, stack, remainQuantity - stack, turnPlate, placeNr, false);
+                                .FormatWith(i, plan.RemainQuantity, item.TargetQuantity, plan.Stack));
+
+                        // The plan is kept as well, so that a cancelled feed can be repeated.
+                        m_plans.Add(plan);
+                        this.AddPlanParam(plan);
                     }
                 }
             }
@@ -169,6 +164,69 @@
         /// null.
         /// </summary>
         private readonly VacuumFeedTransferFileController m_vacuumFeedController;
+
+        /// <summary>
+        /// Every plan read by the constructor, in file order. It is never shortened;
+        /// RestorePlanInFeed works out from CountOfParams where the open plans begin.
+        /// </summary>
+        private readonly List<FeedPlan> m_plans = new List<FeedPlan>();
+
+        /// <summary>
+        /// True from the moment OnEntryProcessFeed takes a parameter off the list until cutting
+        /// starts or the feed is cancelled.
+        /// </summary>
+        private Boolean m_planInFeed;
+
+        /// <summary>
+        /// The values of one MA200 entry that are needed to build its vacuum feed parameter.
+        /// </summary>
+        private class FeedPlan {
+            public FeedPlan(MA200 item, Boolean turnPlate, int placeNr) {
+                this.RemainQuantity = item.RemainingQuantity;
+                this.Stack = item.Stack;
+                this.Width = item.Width;
+                this.Length = item.Length;
+                this.Thickness = item.Thickness;
+                this.TurnPlate = turnPlate;
+                this.PlaceNr = placeNr;
+            }
+
+            public Int32 RemainQuantity { get; private set; }
+            public Int32 Stack { get; private set; }
+            public Double Width { get; private set; }
+            public Double Length { get; private set; }
+            public Double Thickness { get; private set; }
+            public Boolean TurnPlate { get; private set; }
+            public int PlaceNr { get; private set; }
+        }
+
+        /// <summary>
+        /// Appends the feed parameter of one plan to the list held by the base class.
+        /// </summary>
+        private void AddPlanParam(FeedPlan plan) {
+            // The fifth argument is RemainingQuantity minus Stack; for example Rest 10
+            // and Stapel 2 pass 8.
+            base.AddVacuumParam(plan.Length, plan.Width, plan.Thickness, plan.Stack,
+                plan.RemainQuantity - plan.Stack, plan.TurnPlate, plan.PlaceNr, false);
+        }
+
+        /// <summary>
+        /// Puts the plan of a cancelled feed back at the front of the list. Does nothing when no
+        /// plan is in feed, so a repeated cancel adds nothing twice.
+        /// </summary>
+        private void RestorePlanInFeed() {
+            if(!m_planInFeed)
+                return;
+            m_planInFeed = false;
+
+            // Parameters can only be appended, so the list is emptied and filled again. With three
+            // plans and the second one in feed, CountOfParams is 1 and first is 1.
+            Int32 first = m_plans.Count - this.CountOfParams - 1;
+            while(this.CountOfParams > 0)
+                base.RemoveParam(0);
+            for(int i = first; i < m_plans.Count; i++)
+                this.AddPlanParam(m_plans[i]);
+        }
 
         #endregion
 
@@ -213,8 +271,9 @@
                 .Info.Write("OnEntryProcessFeed: [{0}]"
                     .FormatWith(this.TransferPlanProcessFileName));
             // One parameter is consumed per entry: it is removed from the list before
-            // FeedSetParams is called, so with three plans the third pass leaves CountOfParams at
-            // 0. With no parameters or no service the state is entered but nothing is sent.
+            // FeedSetParams is called, so with three plans and no cancelled feed the third pass
+            // leaves CountOfParams at 0. A cancel before cutting puts the parameter back. With no
+            // parameters or no service the state is entered but nothing is sent.
             if(this.CountOfParams > 0 && this.WorkFlowService != null) {
                 FeedParam feedParam = base.GetParam(0);
                 if(feedParam != null) {
@@ -222,6 +281,8 @@
                     // wrapped in a one-element list.
                     FeedParams feedParams = new FeedParams() { feedParam };
                     base.RemoveParam(0);
+                    // Set before the call, so that a failed send can be restored by a cancel too.
+                    m_planInFeed = true;
                     this.WorkFlowService.FeedSetParams(feedParams);
                 }
             }
@@ -255,12 +316,21 @@
                     .FormatWith(this.TransferPlanProcessFileName));
         }
 
-        // Ausgang vom State: WaitForCutting.
-        private void OnExitWaitForCutting() {
+        // Ausgang vom State: WaitForCutting. destination ist der State, in den gewechselt wird.
+        private void OnExitWaitForCutting(State destination) {
             Loggers
                 .GetLoggerFor(typeof(FileWorkItem))
                 .Info.Write("OnExitWaitForCutting: [{0}]"
                     .FormatWith(this.TransferPlanProcessFileName));
+
+            // Only the start of cutting uses up the transfer file. After Cancel or CancelFeed it
+            // stays where it is, because the plan can be fed again.
+            if(destination != State.ProcessCutting) {
+                Loggers.GetLoggerFor(typeof(FileWorkItem))
+                    .Info.Write("Keep the file: [{0}] because cutting was cancelled before it started"
+                        .FormatWith(this.TransferPlanProcessFileName));
+                return;
+            }
 
             // With manual cutting plans the file stays where it is and neither controller flag is
             // touched, so OnEntryDoneCutting later finds nothing in the working folder to move.
@@ -297,6 +367,8 @@
                 .GetLoggerFor(typeof(FileWorkItem))
                 .Info.Write("OnEntryProcessCutting: [{0}]"
                     .FormatWith(this.TransferPlanProcessFileName));
+            // From here on the plan is used up; a later Cancel must not put it back.
+            m_planInFeed = false;
         }
 
         private void OnExitProcessCutting() {
@@ -316,7 +388,7 @@
             // after its last plan, and only when OnExitWaitForCutting moved it there (it does not
             // for ManualCuttingPlans).
             var workFile = System.IO.Path.Combine(this.PlanProcessFileWorkingPath, this.FileName);
-            // For a file with three plans, only the DoneCutting after the third feed moves the
+            // For a file with three plans, only the DoneCutting after the third plan moves the
             // file; earlier passes find CountOfParams above 0.
             if(this.CountOfParams == 0 && FileAccess.FileExists(workFile))
                 FileAccess.MoveFile(workFile, this.PlanProcessFileFinishPath);
@@ -334,6 +406,9 @@
                 .GetLoggerFor(typeof(FileWorkItem))
                 .Info.Write("OnEntryCancel: [{0}]"
                     .FormatWith(this.TransferPlanProcessFileName));
+            // A plan whose cutting has not started goes back to the front of the list. This comes
+            // before the abort, so that the list is complete when the service is called.
+            this.RestorePlanInFeed();
             // Entering Cancel from any state aborts the vacuum feed through the service, if one
             // was given.
             if(this.WorkFlowService != null) {
@@ -353,6 +428,8 @@
                 .GetLoggerFor(typeof(FileWorkItem))
                 .Info.Write("OnEntryCancelFeed: [{0}]"
                     .FormatWith(this.TransferPlanProcessFileName));
+            // As in OnEntryCancel, the plan in feed is put back before the abort.
+            this.RestorePlanInFeed();
             // Aborts the feed the same way as Cancel, but CancelFeed is reachable only before
             // cutting starts.
             if(this.WorkFlowService != null) {
